The main menu's show and hide animations each contain their own copy of the button cascade. Both walk the children of buttonGroup, skip inactive ones, take the first child as the background, cancel its tweens, and slide it with the same duration, easing, "in" sound and 0.2 s stagger. Any tweak to timing, easing or sound has to be made twice and kept in step by hand. I want one shared cascade that both paths use. Staggering, start positions, delays and the once-only completion callback on hide must stay exactly as they are now.

Today OnUIEvent handles OnShowBegin by looping over every child of buttonGroup. For each child whose gameObject is activeSelf it takes the child's first child as the background. It places that background at (480, 0, 0), calls Tween.RemoveAllAnimations on it and starts a MoveTo toward (0, 0, 0). The move lasts 0.3 s, plays "in" on start, uses EaseOutQuad and waits the current delay. After each active button the delay grows by 0.2 s, and the final value is then used for the title and mineGold tweens. PlayHideAnimation has a second loop over the same children with the same filter, background lookup, cancel, duration, sound, easing and 0.2 s step. The differences are small: it does not reposition the background first, it targets (-480, 0, 0), and it passes a completion closure to Go.

The hide version also runs a first pass to find lastIndex, the index of the last active button. Each tween's closure captures its own isLast flag, so onDone fires only when the last active button's tween completes. If no button is active, lastIndex stays 0 and no tween is made, so onDone never runs. The existing comment states this, and I am keeping that behaviour, because the task is to share code, not to change when the callback fires.

The duplication is real and easy to break. Suppose someone changes the move duration, the easing or the sound on one side. The menu would then slide in differently from how it slides out, and nothing would flag it. Each loop is about twenty lines of nested chaining whose indentation already drifts between the two copies.

My plan is one private method that runs the whole cascade. It takes an optional start position, a target position, the starting delay and an optional completion action, and it returns the delay that follows the last active button. The show path passes (480, 0, 0) as the start, (0, 0, 0) as the target, its current delay and no action. It assigns the returned delay back, so the title and mineGold tweens still start right after the last button. The hide path passes no start, (-480, 0, 0) as the target, its delay (0.2 after the title tween) and onDone.

I make the start position a nullable Vector3 rather than always setting it. Hide never touches localPosition before moving, and it should keep that. A background caught mid-slide-in when hide begins should leave from wherever it currently is, not jump. A bool flag plus a position would work too, but Vector3? says the same thing in one parameter. When a position is given, I set it before Tween.RemoveAllAnimations, in the same order the show loop uses now.

The completion handling needs care. Show today calls Go() with no argument, while hide calls Go with a closure on every button, even the ones that are not last. I do not want the show path to start passing a callback, because Go(null) may not behave like Go() in this tween library. So the helper builds the chain up to Delay and stores it in a local. If there is no action it calls Go(), exactly as show does now. Otherwise it computes isLast per iteration and calls Go with a closure that invokes the action only when isLast is true. The original check of onDone against null inside the closure becomes a check against null before choosing which Go to call. The parameter is never reassigned, so the two checks are equivalent. The only difference is that hide with a null onDone now uses Go() instead of an empty closure, which has the same visible effect. Both Go forms are already called on the result of Delay in this class, so the stored chain supports them.

The lastIndex pass moves into the helper too. On show it finds an index nobody uses, but that is a cheap loop over a handful of children, and it keeps the helper free of a separate code path. The captured-flag comment and the comment about onDone never running without active buttons move with the logic. PlayHideAnimation keeps a short comment explaining its timing and the once-only callback.

Here is a worked example of show. With a default show, delay starts at 0.5. With three active buttons, the backgrounds tween at delays 0.5, 0.7 and 0.9, the helper returns 1.1, and the title and mineGold tweens are delayed by 1.1. That matches the example in the existing comment, which I keep in OnUIEvent. If the middle of three children is inactive, the current code gives 0.5 and 0.7 and then 0.9 for the title. The helper gives the same result, because the delay grows only for active children.

Here is hide. The title tween starts at delay 0, then delay becomes 0.2. With two active buttons at indices 0 and 2, the helper finds lastIndex 2 and starts moves at 0.2 and 0.4. Only the tween at index 2 carries an isLast of true, so onDone runs once, when that 0.3 s move completes, probably about 0.7 s after the call. OnGameStart relies on this to push LevelPanel only after the buttons have left, and that remains true. The helper's return value is ignored on the hide side, as the final delay is ignored there today.

Some things stay exactly as they are: the tweens list and the title tween in PlayHideAnimation, the title and mineGold handling in OnUIEvent, and the public method signatures. The test setup adds a MenuUI component to a view object named "MenuPanel". The helper is private, so nothing outside the class changes. I leave the odd indentation of the delay step after the title tween alone, since it sits outside the cascade.

A test should cover a buttonGroup with a mix of active and inactive children. After an OnShowBegin event, each active background should have been set to (480, 0, 0) and given a move toward the origin, the inactive ones should be untouched, and the title's delay should equal the starting delay plus 0.2 per active button. After PlayHideAnimation with a counting callback and the tweens driven to completion, the callback should have run exactly once, and not before the last active button finished. With no active children, the callback should not run, which preserves the documented current behaviour.

@@ -137,25 +137,10 @@
 			title.GetComponent<Outline>().enabled = true;
 			float delay = isDefaultShow ? 0.5f : 0;
 
-			for (int i = 0; i < buttonGroup.childCount; i++) {
-				Transform button = buttonGroup.GetChild(i);
-				if (button.gameObject.activeSelf) {
-					GameObject bg = button.GetChild(0).gameObject;
-					// Each button's background child starts 480 units to the right and slides to
-					// its origin.
-					bg.transform.localPosition = new Vector3(480, 0, 0);
-					Tween.RemoveAllAnimations(bg);
-					Tween.Make(bg)
-					  .MoveTo(new Vector3(0, 0, 0)).Duration(0.3f)
-						  .OnStart(()=> {
-							  AudioController.Play("in");
-						  })
-						  .Ease(EaseType.EaseOutQuad).Delay(delay).Go();
-					// For example, three active buttons on a default show get delays of 0.5, 0.7
-					// and 0.9, and the title tween then starts at 1.1.
-					delay += 0.2f;
-				}
-			}
+			// Each button's background child starts 480 units to the right and slides to its
+			// origin. For example, three active buttons on a default show get delays of 0.5, 0.7
+			// and 0.9, and the title tween then starts at 1.1.
+			delay = PlayButtonCascade(new Vector3(480, 0, 0), new Vector3(0, 0, 0), delay, null);
 
 			title.transform.localScale = new Vector3(5, 5, 1);
 			// The title text stays disabled until its tween starts, so it is not drawn at 5x scale
@@ -190,9 +175,20 @@
 			delay += 0.2f;
 		
 		tweens.Add(tween);
+		// Buttons leave 0.2 s apart, starting 0.2 s after the title tween begins. Only the last
+		// active button's tween fires onDone; if no button is active, onDone never runs.
+		PlayButtonCascade(null, new Vector3(-480, 0, 0), delay, onDone);
+	}
+
+	// Slides the background child of every active button in buttonGroup to 'to' over 0.3 s,
+	// starting at 'delay' and 0.2 s apart. When 'from' is given, each background is placed there
+	// first. onLastDone, if any, runs once after the last active button's tween finishes.
+	// Returns the delay that follows the last active button.
+	float PlayButtonCascade(Vector3? from, Vector3 to, float delay, System.Action onLastDone)
+	{
 		int lastIndex = 0;
-		// This first pass finds the last active button so that only its tween fires onDone. If no
-		// button is active, onDone never runs.
+		// This first pass finds the last active button so that only its tween fires onLastDone.
+		// If no button is active, onLastDone never runs.
 		for (int i = 0; i < buttonGroup.childCount; i++) {
 			if (buttonGroup.GetChild(i).gameObject.activeSelf) {
 				lastIndex = i;
@@ -202,23 +198,30 @@
 			Transform button = buttonGroup.GetChild(i);
 			if (button.gameObject.activeSelf) {
 				GameObject bg = button.GetChild(0).gameObject;
+				if (from.HasValue) {
+					bg.transform.localPosition = from.Value;
+				}
 				Tween.RemoveAllAnimations(bg);
-				// The flag is captured per iteration, so each completion closure sees its own
-				// value.
-				bool isLast = (i == lastIndex);
-				Tween.Make(bg)
-						.MoveTo(new Vector3(-480, 0, 0)).Duration(0.3f)
+				var move = Tween.Make(bg)
+						.MoveTo(to).Duration(0.3f)
 						  .OnStart(()=> {
 							  AudioController.Play("in");
 						  })
-						  .Ease(EaseType.EaseOutQuad).Delay(delay)
-						  .Go(() => {
-							  if (isLast) { if (onDone != null) { onDone(); } }
-						  });
-				// Buttons leave 0.2 s apart, starting 0.2 s after the title tween begins.
+						  .Ease(EaseType.EaseOutQuad).Delay(delay);
+				if (onLastDone == null) {
+					move.Go();
+				} else {
+					// The flag is captured per iteration, so each completion closure sees its own
+					// value.
+					bool isLast = (i == lastIndex);
+					move.Go(() => {
+						if (isLast) { onLastDone(); }
+					});
+				}
 				delay += 0.2f;
 			}
 		}
+		return delay;
 	}
 
 	void Update () {
